The filter on the Manage Alerts tab treats everything typed as one phrase, so searching for an app together with part of an alert's name finds nothing unless those words stand side by side in a single text. Every word typed should count by itself: an alert is shown when each word occurs in its name, its description or its app's name, in any order and regardless of case.

The list is also torn down and rebuilt on every keystroke, even when the result is the same. Application panels whose alerts do not change should stay in place while someone types.

The filter works in one step today. Rebuild trims _filter into q and keeps a row if q as a whole is a case-insensitive substring of the row's name, of its description, or of the localized name of its app. The three checks are joined by "or", and each one gets the full text. That is fine for a single word, but it means two words only match when one field contains them next to each other, in that order and with the same spacing.

The awkward case is the one the tab invites. Alerts are grouped by application and the app name is one of the searched fields, so naming the app and then part of the alert is a natural way to narrow the list. Suppose a row has the name "Backup failed", the description "A scheduled job ended with an error" and an app called "Server". With "server backup", q is "server backup", none of the three fields contains that string, and the row drops out. If nothing else matches, Groups ends up empty, NoGroups is true and the page shows its no-match label, although both words describe that row exactly.

The cause is that the question is asked per field when it should be asked per word. I turn it round: split the filter at whitespace, and require that every word is found in at least one field. For the same row and "server backup" the words are "server" and "backup"; the first is found in the app name, the second in the alert name, and the row is shown. "error server" works the same way through the description, and word order no longer matters.

I consider joining the three fields into one long string and keeping a single Contains, but that only helps when the words happen to follow the order of the join, and it creates false hits across the seams. I also consider quotes for exact phrases. That is more syntax for a small box whose hint does not mention it, and it would change what a typed quote character means, so I leave it out.

The new rule only widens the result. If q is a substring of some field today, then each whitespace-separated piece of q is a substring of that same field, so every row that matches now still matches. What a user may notice is that a several-word filter can show additional rows, where the words are spread over fields or stand apart in one. That is the intended difference, and a filter of one word gives precisely the rows it gives today.

Blank input needs care because it must keep showing everything. Splitting with a null separator array breaks at whitespace, and removing empty entries means "", "  " and a lone tab all give an empty array. All over an empty array is true, so every row passes without a special branch. This also replaces the Trim, since leading, trailing and repeated spaces produce no words.

The second weakness is in how the result reaches the page. Rebuild calls Groups.Clear() and then adds a freshly made AlertGroupViewModel for every app with a matching row. The page binds its list's ItemsSource to Groups, so each keystroke empties the list and fills it again. Typing "backup" and then a space shows how wasteful this is: the text differs, so Set reports a change and Rebuild runs, q is still "backup", and every panel is thrown away and recreated with the same rows. With words typed one after another, that space becomes an ordinary part of every search, so it makes sense to deal with both together.

A simple cure would be to remember the last set of shown rows and return early when the new one is equal. That settles the trailing space but nothing else: if one more letter removes a single row from one app, all the other panels are still replaced. I prefer to compare per panel. The tab keeps the row lists behind the panels in _panelRows, in step with Groups index for index, and compares them with the wanted lists by SequenceEqual. The rows are created once and kept in _all, so the same alert is the same instance each time and the comparison is dependable.

Bringing Groups in line takes two passes. The first goes backwards and removes each panel whose rows are not among the wanted lists; going backwards keeps the remaining indexes valid. What survives is still in app order, because both old and new panels are ordered by app and there is at most one per app. The second pass walks the wanted lists and inserts a panel wherever the current position does not already hold it. With panels for apps A, B and C, and a filter that drops one row of B, B is removed from index 1, C moves up, and a new B is inserted at 1, while A and C are never replaced. On the first pass from the constructor everything is missing, so each panel is inserted in turn and every alert is shown as before.

A row list is never empty, since GroupBy only yields apps with a matching row, so reading the app from the first row of each list is safe. HasGroups and NoGroups are still raised at the end of every rebuild, after Groups has settled, so the no-match label follows the final state even if the collection is briefly empty between the two passes. Reset does not need to change: it refreshes the row instances, and those are the very ones the kept panels hold.

One consequence is that a panel now outlives a keystroke. If AlertGroupViewModel fixes its title when it is constructed, a language switch at run time would no longer be picked up by the next filter change for an unchanged panel. Whether the text function can change during the tab's life still has to be checked; today such a title would also stay stale until someone typed, so I do not add a mechanism for it here.

Tests should pin down both halves. For matching: two words spread over app name and alert name, the same words reversed, mixed case, one word that matches nothing alongside one that does, and a blank filter showing all. For the panels: appending a space leaves the same AlertGroupViewModel instances in Groups and fires no collection change, narrowing one app replaces only its panel, and clearing the filter brings all panels back in app order. A filter without any match should leave Groups empty with NoGroups true.

@@ -1,7 +1,8 @@
 /*
  * Builds the alert-management tab: one row view model per registered alert is created once and
- * kept in _all, and Rebuild refills the Groups collection from those rows each time the filter
- * changes. Every row gets the same settings object and save callback as the tab. Reset empties the
+ * kept in _all. Each time the filter changes, Rebuild picks the rows that match all of its words
+ * and brings the Groups collection in line, leaving a panel alone when its rows are the same as
+ * before. Every row gets the same settings object and save callback as the tab. Reset empties the
  * settings' Alerts collection, saves, then asks every row to refresh; it does not rebuild the
  * groups. HasGroups and NoGroups are raised after each rebuild, so the list and the empty message
  * switch together.
@@ -26,6 +27,9 @@
     private readonly Action _save;
     private readonly Func<string, string>? _text;
     private readonly List<AlertRowViewModel> _all;
+    // The rows behind each panel, index for index with Groups, so a rebuild can tell which panels
+    // already show what the filter asks for.
+    private readonly List<List<AlertRowViewModel>> _panelRows;
     private string _filter = "";
 
     public ManageAlertsTabViewModel(NotificationSettings settings, Action save, Func<string, string>? text = null)
@@ -37,6 +41,7 @@
         // and a row keeps its state across filter changes.
         _all = AlertRegistry.All.Select(d => new AlertRowViewModel(d, settings, save, text)).ToList();
         Groups = new ObservableCollection<AlertGroupViewModel>();
+        _panelRows = new List<List<AlertRowViewModel>>();
         ResetCmd = new Cmd(Reset);
         // _filter starts empty, so this first pass puts every alert into Groups.
         Rebuild();
@@ -51,8 +56,10 @@
     public bool HasGroups => Groups.Count > 0;
     public bool NoGroups => Groups.Count == 0;
 
-    /// <summary>Case-insensitive substring match on the alert name, its
-    /// description and its app's name.</summary>
+    /// <summary>Words separated by whitespace. An alert is shown when every
+    /// word is a case-insensitive substring of its name, its description or
+    /// its app's name; the words may be in any order and in different
+    /// texts.</summary>
     public string Filter
     {
         get => _filter;
@@ -72,6 +79,19 @@
 
     public string NoMatch => LocFormat.Text(_text, "Notify_Man_NoMatch", "No alert matches the filter.");
 
+    /// <summary>Whether every word occurs in at least one of the alert's
+    /// searchable texts.</summary>
+    private bool Matches(AlertRowViewModel row, string[] words)
+    {
+        string[] fields =
+        {
+            row.Name,
+            row.Description,
+            LocFormat.Text(_text, AlertRegistry.AppKey(row.Definition.App), AlertRegistry.AppEn(row.Definition.App)),
+        };
+        return words.All(w => fields.Any(f => f.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
     private void Reset()
     {
         // Each row re-reads the shared settings in RefreshAll after this, because the groups
@@ -83,25 +103,42 @@
 
     private void Rebuild()
     {
-        // Trimming means a filter of only spaces, such as "  ", becomes empty and shows every
-        // alert.
-        var q = _filter.Trim();
-        var shown = _all
-            .Where(r => q.Length == 0
-                || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || r.Description.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || LocFormat.Text(_text, AlertRegistry.AppKey(r.Definition.App), AlertRegistry.AppEn(r.Definition.App))
-                    .Contains(q, StringComparison.OrdinalIgnoreCase))
+        // A null separator splits at whitespace. A filter of only spaces, such as "  ", gives no
+        // words at all and shows every alert.
+        var words = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // GroupBy only yields apps that have at least one matching row, so no empty panel appears,
+        // and rows keep their _all order inside each group.
+        var wanted = _all
+            .Where(r => Matches(r, words))
+            .GroupBy(r => r.Definition.App)
+            .OrderBy(g => g.Key)
+            .Select(g => g.ToList())
             .ToList();
 
-        Groups.Clear();
-        // GroupBy only yields apps that have at least one matching row, so no empty panel appears,
-        // and rows keep their _all order inside each group.
-        foreach (var g in shown.GroupBy(r => r.Definition.App).OrderBy(g => g.Key))
-            Groups.Add(new AlertGroupViewModel(g.Key, g.ToList(), _text));
+        ArrangePanels(wanted);
         // ObservableCollection does not announce these computed properties, so both are raised by
-        // hand after the refill.
+        // hand once the panels are in place.
         Raise(nameof(HasGroups));
         Raise(nameof(NoGroups));
     }
+
+    /// <summary>Brings Groups in line with the wanted rows, one list per app
+    /// in app order. A panel whose rows stay the same is not touched.</summary>
+    private void ArrangePanels(List<List<AlertRowViewModel>> wanted)
+    {
+        for (var i = _panelRows.Count - 1; i >= 0; i--)
+        {
+            if (wanted.Any(rows => rows.SequenceEqual(_panelRows[i]))) continue;
+            _panelRows.RemoveAt(i);
+            Groups.RemoveAt(i);
+        }
+        // The panels left over are in app order too, so a mismatch at i means that the wanted
+        // panel is missing there.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < _panelRows.Count && wanted[i].SequenceEqual(_panelRows[i])) continue;
+            _panelRows.Insert(i, wanted[i]);
+            Groups.Insert(i, new AlertGroupViewModel(wanted[i][0].Definition.App, wanted[i], _text));
+        }
+    }
 }
